The level progress test says a weaker run takes nothing away, stars or best score, but it never looks at the best score after that run, so a regression there would go unnoticed. It also doesn't check that failing level 0 leaves level 1 locked. Nothing shows that progress survives leaving a run and coming back, although the header presents it as built on the persistent store. Please cover these: the best score held after a weaker run, the lock after a failure, and committed progress found again in its own folder and absent from another one. Keep every existing check.

The end of the progress test promises more than it checks. After the full run it asserts that the best score is greater than the one held in `best`, then plays level 0 again at `pass`. The comment there says that stars and the best score only go up. The two assertions that follow read the total stars and the SheepStar, and neither reads the score. Half of what the comment claims is therefore unguarded.

An example with invented scores makes this concrete. Say the passing run is worth 200 and the full run 300. If recording a result simply overwrote the best score, the last weaker run would bring it from 300 down to 200. Under the present lines the total is still 2 and the SheepStar is still held, so the test is green. With the score captured again after the full run and compared after the weaker one, the check becomes 300 against 200 and fails, which is the outcome I want.

The capture matters as much as the comparison. At that point `best` still holds the earlier, lower value, because the assertion just before requires the new score to be greater than it. Comparing against the old value would demand the wrong number, and a loose greater-than would accept a partial drop. So I reassign `best` once the greater-than check has passed, and use equality afterwards. Equality is right because a weaker run should neither lower the best nor raise it.

The failed run has a similar gap. Level 1 is asserted to be locked before anything is played, then level 0 is played at `pass - 1`, and only the LevelStar and the total are checked. If merely finishing level 0 unlocked the next level, the star would still be false and the total still 0, so nothing there would complain. Repeating the lock check right after the failure closes that. It belongs next to the LevelStar assertion, since missing that star is the reason the level stays locked.

The larger gap is persistence. The header calls the progress built on the key-value store and explains that switching folders shows which stores are separate and what lasted, yet its description of the progress test speaks only of playing a level and reading results. I want a second progress test that plays level 0 to its star threshold, commits, begins a run in an untouched folder, then returns to the first. The untouched folder must show 0 stars, no SheepStar on level 0, a lower best score and level 1 locked. The return must show everything that was earned.

I considered stretching the existing test to cover the folder switch as well. It already walks through three distinct outcomes and a weaker replay, and a failure after several restarts in the same method would be harder to read. A separate fact with its own two folders keeps them apart. What the two do share is the final state: 2 stars in total, LevelStar and SheepStar on level 0, a given best score, and level 1 available. I put that in one small helper that takes the progress object and the expected score, so both tests mean the same thing by it. The old total and SheepStar checks move into it unchanged in strength.

The new test also replays level 0 at the pass count after returning. Without that, it would only show that stored values can be read back. A run recorded after the return could still compare itself with an empty best and overwrite the stored one. Using the invented scores again, the stored 300 must still be 300 after a 200 run in the resumed folder, and that is the same helper call with the same `best`.

There are two assumptions to check outside these lines. I call `SaveData.CommitToDisk` explicitly before leaving the first folder, because whether recording a result writes to disk by itself is not something I want this test to depend on. It pins that committed progress lasts, and no more. I also read `PlayerProgressMan.Instance` afresh after each `Program.Begin`, as the object from the previous run is probably no longer the current one. If progress turned out to be carried over in memory, the untouched folder's zero would expose it, which is a useful thing for the test to catch.

The last thing to adjust is the header, which speaks of a single progress test. It should say that there are two and what the second adds. The thresholds stay read from `LevelMan` rather than written as numbers, so a change to level 0's balance doesn't break the new case. The only fixed counts are the untouched folder's total of 0 and the total of 2, which the existing test already expects after the full run.

@@ -1,9 +1,10 @@
 /*
  * Checks the persistent key-value store and the level progress built on it. Program.Begin with a
  * folder starts a run whose SaveData lives there, so switching folders shows that stores are
- * separate and returning to one shows what lasted. The progress test plays a level by reporting
- * saved sheep through PlayLevel, then reads stars, best score and unlocking from
- * PlayerProgressMan.
+ * separate and returning to one shows what lasted. The progress tests play a level by reporting
+ * saved sheep through PlayLevel, then read stars, best score and unlocking from
+ * PlayerProgressMan: one within a single run, the other after leaving the run's folder and
+ * coming back to it.
  */
 using System.IO;
 using UnityEngine;
@@ -33,6 +34,19 @@
         Assert.Equal(-1, SaveData.GetInt("CurrentLevel", -1));
         // A value is read back as the kind it was set as.
         Assert.Equal(7, SaveData.GetInt("ActiveSheepTexture", 7));
+    }
+
+    /// <summary>
+    /// Checks that progress holds level 0 as a full run leaves it: its LevelStar and SheepStar and
+    /// no other star anywhere, the given best score, and level 1 available.
+    /// </summary>
+    private static void AssertHoldsFullRun(PlayerProgressMan progress, int best)
+    {
+        Assert.Equal(2, progress.GetTotalStars());
+        Assert.True(progress.GetLevelData(0).HasAchievedStar(PlayerProgressMan.LevelStarTypes.LevelStar));
+        Assert.True(progress.GetLevelData(0).HasAchievedStar(PlayerProgressMan.LevelStarTypes.SheepStar));
+        Assert.Equal(best, progress.GetLevelData(0).GetBestScore());
+        Assert.True(progress.GetLevelData(1).IsLevelAvailabe());
     }
 
     /// <summary>
@@ -66,6 +80,8 @@
 
         PlayerProgressMan.LevelResult failed = PlayLevel(0, pass - 1);
         Assert.False(failed.m_AchievedStars[(int)PlayerProgressMan.LevelStarTypes.LevelStar]);
+        // Having played level 0 is not enough: without its LevelStar level 1 stays locked.
+        Assert.False(progress.GetLevelData(1).IsLevelAvailabe());
         Assert.Equal(0, progress.GetTotalStars());
 
         PlayerProgressMan.LevelResult passed = PlayLevel(0, pass);
@@ -80,11 +96,37 @@
         Assert.True(full.m_AchievedStars[(int)PlayerProgressMan.LevelStarTypes.SheepStar]);
         Assert.Equal(2, progress.GetTotalStars());
         Assert.True(progress.GetLevelData(0).GetBestScore() > best);
+        best = progress.GetLevelData(0).GetBestScore();
 
         // A weaker run later takes nothing away.
         PlayLevel(0, pass);
         // The total stays at 2 and SheepStar is kept: stars and the best score only go up.
-        Assert.Equal(2, progress.GetTotalStars());
-        Assert.True(progress.GetLevelData(0).HasAchievedStar(PlayerProgressMan.LevelStarTypes.SheepStar));
+        AssertHoldsFullRun(progress, best);
+    }
+
+    [Fact]
+    public void CommittedProgressIsFoundAgainInItsOwnFolder()
+    {
+        string played = GameRun.NewFolder("game-tests", "progress-a"), untouched = GameRun.NewFolder("game-tests", "progress-b");
+        Program.Begin(played);
+        PlayLevel(0, LevelMan.GetSheepForStar(0));
+        int best = PlayerProgressMan.Instance.GetLevelData(0).GetBestScore();
+        AssertHoldsFullRun(PlayerProgressMan.Instance, best);
+        SaveData.CommitToDisk();
+
+        // A different folder starts from nothing: no star, no such score, level 1 locked.
+        Program.Begin(untouched);
+        PlayerProgressMan other = PlayerProgressMan.Instance;
+        Assert.Equal(0, other.GetTotalStars());
+        Assert.False(other.GetLevelData(0).HasAchievedStar(PlayerProgressMan.LevelStarTypes.SheepStar));
+        Assert.True(other.GetLevelData(0).GetBestScore() < best);
+        Assert.False(other.GetLevelData(1).IsLevelAvailabe());
+
+        Program.Begin(played);
+        AssertHoldsFullRun(PlayerProgressMan.Instance, best);
+
+        // The stored best also stands against a weaker run recorded after the return.
+        PlayLevel(0, LevelMan.GetSheepToPass(0));
+        AssertHoldsFullRun(PlayerProgressMan.Instance, best);
     }
 }
